The meaning of the configuration XML depends on how the document is laid out. Blanks or line breaks around a value make the date unparseable, switch a printer flag off, and end up inside names and codes. An empty printer flag counts as switched on, as do fragments such as "|". A comment inside Elenco_stampanti shows up as a printer setting, and a second one makes loading fail.

Outer blanks should be ignored in every value. A flag should be on only for exactly 1, +, s or t. Only elements should count as printer settings. Missing elements must still fail.

All the values in this class come from InnerText, and each place uses that text exactly as it arrives. That works for a document written by a program with every value tight against its tags. It stops working when someone opens the XML, indents it, wraps a value onto its own line or leaves a remark. The information is the same, but the resulting Configurazione is not.

The most misleading case is the printer flags. Each of the five is computed by asking whether the literal "1|+|s|t" contains the element's text. That is a substring test where a membership test is meant. An empty modulo_corto gives the empty string, every string contains the empty string, and so ModuloCorto becomes true. A flag that somebody blanked out to turn it off is therefore turned on. The separator is part of the literal as well, so "|" and "s|t" also count as yes.

The same test fails the other way with whitespace. If modulo_continuo holds a line break, some spaces, the digit 1 and another line break, the literal does not contain that sequence and ModuloContinuo is false. With the new reading the text is trimmed to "1" first and the answer is true. The empty modulo_corto stays empty after trimming, equals none of the four accepted values, and gives false.

The date has a louder version of the problem. ParseExact is called with DateTimeStyles.None, which tolerates no surrounding blanks, so " 05/03/2012 10:15:00 " throws FormatException while the same text without the outer spaces parses. I could pass AllowLeadingWhite and AllowTrailingWhite, but trimming the text gives the same tolerance by the rule used everywhere else. The pattern itself stays as strict as it is: an empty data element or a date in another order still throws.

The printer section has a different cause with the same origin. The loop goes over every child node, and a comment is a child node whose Name is "#comment". Since that is not "STAMPANTE", it falls into the branch that stores a property. One remark such as <!-- ufficio --> leaves an entry keyed "#comment" with the text " ufficio ". A second remark uses the same key, and Properties.Add throws ArgumentException, so the whole configuration fails to load because of two notes. A printer block that has been commented out counts as one of those notes too.

I want the loop to consider only nodes whose NodeType is Element. Checking for "#comment" by name would fix the visible case but leave processing instructions and loose text to be stored as settings. Selecting with an XPath of "*" would also work, but it changes how the loop obtains its nodes, though not what happens when the section is absent, and the header says the section must be present. Skipping inside the existing foreach leaves that requirement and the document order alone. Two real elements with the same name still collide in Properties.Add, which is right, because that is an ambiguous configuration and not a matter of layout.

For the child values I prefer one small helper that selects a named child and returns its trimmed text, and a second one on top of it for flags. The alternative is a Trim call on each of the fifteen or so reads, and five corrected copies of the flag test. The flag expression is already repeated five times with the same fault in each copy, which is a good argument for stating the rule once. The property text in the loop and the date text already have their node in hand, so they can simply be trimmed where they are.

The flag rule becomes a switch over the four whole values. I keep it case-sensitive: "S" gives false today and will still give false, as do "0" and "n". Accepting uppercase or words such as "true" would be a new convention for the file format, and nothing in this code says it is wanted. The single accepted characters keep their meaning, so a document with ordinary tight flags decodes as before.

Missing elements need care, because a helper is a tempting place to become lenient. Each read currently dereferences the result of SelectSingleNode, so a missing child throws. The helper does the same dereference and so fails in the same way. Returning an empty string there would turn a missing flag into a silent no and a missing user id into an empty one, which is worse than an exception.

Trimming reaches the text fields too: the names, the printer formats, fi_funz, tipo_utente, codice_fiscale, and the codes passed to Beans.IdMwUser.GetIdMw. That method may already cope with blanks, which would have to be checked, but handing it a clean code should do no harm. The one thing lost is a value whose outer blanks are deliberate. I consider that improbable for names and codes like these, and blanks inside a value, as in a double surname, are untouched. Applying the rule to all fields is easier to explain than a list of exceptions.

Several comments become false and have to follow. The remark about the substring test goes, "raw text" no longer describes fi_funz or the user fields, and the date comment has to say that surrounding blanks do not count. The description of the printer loop should speak of child elements, and the header is the natural place to state that layout carries no meaning.

Tests should pin each flag value: "1", "+", "s" and "t" true; empty, "|", "s|t", "S" and "0" false; and "1" surrounded by line breaks true. A printer section with two comments between its elements should load and hold only the real settings in Properties, while two equally named elements should still throw. An indented date should equal its tight form. A user with padded fields should come out trimmed, and a printer without modulo_corto should still fail.

@@ -4,7 +4,8 @@
  * XPath. It hands each matching node to a static Decode helper, which builds one object from that
  * node's child elements. A missing date, user list or figure list leaves the default value or an
  * empty list. The Elenco_stampanti element must be present, because DecodeStampanti iterates the
- * node it receives.
+ * node it receives. The layout of the document carries no meaning: blanks and line breaks around a
+ * value are dropped, and comments are never taken for settings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,13 @@
             Configurazione configurazione = new Configurazione();
 
             // If there is no data element, Data keeps default(DateTime); if there is one, its text
-            // must match the pattern exactly or ParseExact throws FormatException.
+            // must match the pattern exactly, apart from blanks around it, or ParseExact throws
+            // FormatException.
             XmlNode dataNode = xmlDocument.SelectSingleNode("//Configurazione/Intestazione/data");
             if (dataNode != null)
             {
                 // never parsed with DateTime.Parse, since its format would depend on the current culture settings
-                DateTime data = DateTime.ParseExact(dataNode.InnerText, "dd/MM/yyyy HH:mm:ss",
+                DateTime data = DateTime.ParseExact(dataNode.InnerText.Trim(), "dd/MM/yyyy HH:mm:ss",
                     System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
                 configurazione.Data = data;
             }
@@ -86,9 +88,16 @@
             ConfigStampanti configStampanti = new ConfigStampanti();
 
             // Children are visited in document order. STAMPANTE elements become printers, and
-            // every other child is stored by name with its text.
+            // every other child element is stored by name with its trimmed text.
             foreach (XmlNode subNodo in nodo)
             {
+                // Comments, processing instructions and loose text are child nodes too, but they
+                // are not settings.
+                if (subNodo.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 if (subNodo.Name == "STAMPANTE")
                 {
                     Stampante stmp = DecodeStampante(subNodo);
@@ -98,7 +107,7 @@
                 {
                     // Dictionary.Add throws ArgumentException if two non-STAMPANTE children share
                     // the same element name.
-                    configStampanti.Properties.Add(subNodo.Name, subNodo.InnerText);
+                    configStampanti.Properties.Add(subNodo.Name, subNodo.InnerText.Trim());
                 }
             }
 
@@ -108,49 +117,69 @@
         private static Stampante DecodeStampante(XmlNode subNodo)
         {
             Stampante stmp = new Stampante();
-            // Every listed child element is required: if one is missing, SelectSingleNode returns
-            // null and reading InnerText throws.
-            stmp.Nome = subNodo.SelectSingleNode("nome").InnerText;
-            stmp.FormatoInternoML = subNodo.SelectSingleNode("formato_interno_ML").InnerText;
-            stmp.FormatoInternoMT = subNodo.SelectSingleNode("formato_interno_MT").InnerText;
-            string modCont = subNodo.SelectSingleNode("modulo_continuo").InnerText;
-            // This is a substring test on the literal, so "1", "+", "s" or "t" give true and "0"
-            // or "n" give false; it is case-sensitive, so "S" gives false.
-            stmp.ModuloContinuo = "1|+|s|t".Contains(modCont) ? true : false;
-            string modCorto = subNodo.SelectSingleNode("modulo_corto").InnerText;
-            stmp.ModuloCorto = "1|+|s|t".Contains(modCorto) ? true : false;
-            string modSize = subNodo.SelectSingleNode("modulo_nopapersize").InnerText;
-            stmp.ModuloNopapersize = "1|+|s|t".Contains(modSize) ? true : false;
-            string noClip = subNodo.SelectSingleNode("stampa_noclip").InnerText;
-            stmp.StampaNoclip = "1|+|s|t".Contains(noClip) ? true : false;
-            string sbasso = subNodo.SelectSingleNode("stampa_nome_basso").InnerText;
-            stmp.StampaNomeBasso = "1|+|s|t".Contains(sbasso) ? true : false;
+            // Every listed child element is required: if one is missing, LeggiTesto and LeggiFlag
+            // throw.
+            stmp.Nome = LeggiTesto(subNodo, "nome");
+            stmp.FormatoInternoML = LeggiTesto(subNodo, "formato_interno_ML");
+            stmp.FormatoInternoMT = LeggiTesto(subNodo, "formato_interno_MT");
+            stmp.ModuloContinuo = LeggiFlag(subNodo, "modulo_continuo");
+            stmp.ModuloCorto = LeggiFlag(subNodo, "modulo_corto");
+            stmp.ModuloNopapersize = LeggiFlag(subNodo, "modulo_nopapersize");
+            stmp.StampaNoclip = LeggiFlag(subNodo, "stampa_noclip");
+            stmp.StampaNomeBasso = LeggiFlag(subNodo, "stampa_nome_basso");
             return stmp;
         }
 
         private static Figura DecodeFigura(XmlNode nodo)
         {
             Figura figura = new Figura();
-            // Both codes are converted with IdMwUser.GetIdMw, while fi_funz is kept as raw text
-            // and not mapped to any enum here.
-            figura.UtCode = Beans.IdMwUser.GetIdMw(nodo.SelectSingleNode("ut_code").InnerText);
-            figura.FiMedi = Beans.IdMwUser.GetIdMw(nodo.SelectSingleNode("fi_medi").InnerText);
-            figura.FiFunz = nodo.SelectSingleNode("fi_funz").InnerText;
+            // Both codes are converted with IdMwUser.GetIdMw, while fi_funz is kept as trimmed
+            // text and not mapped to any enum here.
+            figura.UtCode = Beans.IdMwUser.GetIdMw(LeggiTesto(nodo, "ut_code"));
+            figura.FiMedi = Beans.IdMwUser.GetIdMw(LeggiTesto(nodo, "fi_medi"));
+            figura.FiFunz = LeggiTesto(nodo, "fi_funz");
             return figura;
         }
 
         private static Utente DecodeUtente(XmlNode nodo)
         {
             Utente utente = new Utente();
-            // Only the user id is converted; the remaining fields are copied as raw text, and each
-            // element is required in the same way as in DecodeStampante.
-            utente.UserIdMw = Beans.IdMwUser.GetIdMw(nodo.SelectSingleNode("userid").InnerText);
-            utente.Nomepass = nodo.SelectSingleNode("nomepass").InnerText;
-            utente.Nome = nodo.SelectSingleNode("nome").InnerText;
-            utente.Cognome = nodo.SelectSingleNode("cognome").InnerText;
-            utente.TipoUtente = nodo.SelectSingleNode("tipo_utente").InnerText;
-            utente.CodiceFiscale = nodo.SelectSingleNode("codice_fiscale").InnerText;
+            // Only the user id is converted; the remaining fields are copied as trimmed text, and
+            // each element is required in the same way as in DecodeStampante.
+            utente.UserIdMw = Beans.IdMwUser.GetIdMw(LeggiTesto(nodo, "userid"));
+            utente.Nomepass = LeggiTesto(nodo, "nomepass");
+            utente.Nome = LeggiTesto(nodo, "nome");
+            utente.Cognome = LeggiTesto(nodo, "cognome");
+            utente.TipoUtente = LeggiTesto(nodo, "tipo_utente");
+            utente.CodiceFiscale = LeggiTesto(nodo, "codice_fiscale");
             return utente;
+        }
+
+        /// <summary>
+        /// Text of a required child element, without the blanks and line breaks around it. If the
+        /// element is missing, SelectSingleNode returns null and reading InnerText throws.
+        /// </summary>
+        private static string LeggiTesto(XmlNode nodo, string nome)
+        {
+            return nodo.SelectSingleNode(nome).InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Required child element read as a flag. Only the whole values listed here mean true, and
+        /// the comparison is case-sensitive; anything else, an empty element included, is false.
+        /// </summary>
+        private static bool LeggiFlag(XmlNode nodo, string nome)
+        {
+            switch (LeggiTesto(nodo, nome))
+            {
+                case "1":
+                case "+":
+                case "s":
+                case "t":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
